Notifications with an SSC code whose source element is ephemeral are dropped while the notifications are merged into the issue repository. Nothing records that this happened, so anyone comparing the assessment totals with the notifications in the code model finds a difference they cannot explain.

Make the left-out issues available from the EWI processor, both as individual entries and as a per-code summary with instance counts, ordered like the existing unique-issue summary. They must stay out of the repository and out of the existing issue list and summary, and clearing the processor must forget them too.

`ReadIssuesFromNotifications` walks the notifications, builds an `EwiInfo` for each one whose code starts with `SSCPrefix`, and adds it to `ewis` only when `SourceElementIsEphemeral` is false. There is no other branch. An ephemeral entry is fully built, tested once and then lost, and the only trace of the decision is a comment saying that such entries are kept out of the repository.

Keeping them out is right, because an ephemeral fragment is probably not something the user wrote, and counting it would inflate the report. What is missing is a way to see what was left out. When the assessment shows fewer issues than the code model holds notifications, the processor cannot say whether ephemeral entries explain the gap or something went wrong. The information exists at that point in the loop, so the need is only to keep it.

I collect the ephemeral entries in a second list during the same loop and expose them through `EphemeralIssues`. The alternative is to store them in the repository with their flag and filter them out when reading. I reject that because every existing query on the repository would then have to know about the flag, and one missed filter would change a reported total. A separate list leaves `ewis`, and therefore the `AddRange` call, exactly as it is.

A second pass over the notifications on demand would also work, but it would repeat the prefix check and the builder call, and the two passes could drift apart. Splitting the entries in one `if`/`else` guarantees that each SSC entry lands in exactly one of the two lists. Notifications without the SSC prefix still land in neither, which is correct because they are not EWIs.

Take four notifications: two non-ephemeral ones with code SSC-EWI-0001, one ephemeral one with the same code, and one ephemeral one with code SSC-FDM-0002. Under the present lines `ewis` ends with two entries and the other two disappear. Under the new lines `ewis` still has those two entries, and `EphemeralIssues` returns the other two. `UniqueEphemeralIssues` gives one item for SSC-EWI-0001 and one for SSC-FDM-0002, each with `Instances` 1. If all four were non-ephemeral, the repository would receive all four as it does today, and both new properties would be empty.

For the summary I want the same grouping and the same order as `UniqueIssues`, because the two are meant to be read side by side. At present `GetUniqueIssues` is tied to `Issues`, and the sort is written inline in the `UniqueIssues` property. I let `GetUniqueIssues` take the entries to group and move the three sort keys into `SortUniqueIssues`. `UniqueIssues` then passes `Issues` and applies the same keys: complexity ascending, then instances descending, then code. Its result and its caching through `uniqueIssues ??=` do not change.

I do not cache `UniqueEphemeralIssues`. It groups a list that is probably short and is likely read once per report, so a second cached field would bring one more thing to reset for little gain. The list of entries itself does have to be a field, because the merge that produces it runs only once. `Clear` therefore has to empty it next to `repository.Clear()`. Otherwise, entries from one run would remain in the field after the repository had been emptied.

The order of assignments at the end of the merge matters. `notificationsRead` is volatile and is read outside the lock by the fast path, so `ephemeralIssues` must be assigned before that flag is set. A thread that sees true then also sees the finished list. I also assign it after the `AddRange` call. If reading or adding throws, the field keeps its previous value, the flag stays false, and the next attempt starts with fresh local lists instead of appending to a half-filled one. Because the field is always replaced and never modified in place, a caller that still holds an earlier sequence is not affected by `Clear`.

Other files mostly use this class to process, decorate and register EWIs, and none of those signatures move. The two new properties are public on the class only. A report that receives the processor through one of its exported interfaces would need the members added to that interface, which is a separate step to take once a report wants to show them. The comment at the top lists the queries that trigger the merge, so it has to mention the two new ones as well.

A test should feed a mix of ephemeral and non-ephemeral SSC notifications plus one with another prefix. It should check that the repository receives only the non-ephemeral ones and that `EphemeralIssues` returns only the ephemeral ones. It should also read `EphemeralIssues` as the very first query, to prove that this property triggers the merge by itself. Two ephemeral entries with one code should give a single summary item with `Instances` 2. Finally, after `Clear` and with a reader that now returns no notifications, both new properties should be empty.

@@ -4,8 +4,10 @@
  * the code model reader whose code starts with the SSC prefix are merged into the same repository
  * at most once. The AST-level ProcessEWI, AddEwiDecoration and RegisterEwi paths instead record
  * the issue on code units, mark the node's migration status and register the EWI with the context.
- * Issues, ConversionErrors, GetCategoryCount and UniqueIssues first trigger that merge, and Clear
- * resets the repository and every cache so the next query reads again.
+ * Issues, ConversionErrors, GetCategoryCount and UniqueIssues first trigger that merge, and so do
+ * EphemeralIssues and UniqueEphemeralIssues, which report the notifications that the merge keeps
+ * out of the repository because their source element is ephemeral. Clear resets the repository and
+ * every cache so the next query reads again.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -84,6 +86,11 @@
     // lock acquisition that sets it later.
     private volatile bool notificationsRead;
     /// <summary>
+    /// Entries the merge kept out of the repository because their source element is ephemeral. The
+    /// list is always replaced, never modified in place, so sequences handed out earlier stay valid.
+    /// </summary>
+    private IReadOnlyList<EwiInfo> ephemeralIssues = [];
+    /// <summary>
     /// Starts true, is set to false by StopProcessing when an EFProcessFinished event arrives, and
     /// goes back to true in Clear.
     /// </summary>
@@ -112,10 +119,28 @@
     /// then code; e.g. two codes of equal complexity with 5 and 2 instances list the 5 first.
     /// </summary>
     public IEnumerable<CustomIssueItem> UniqueIssues =>
-        uniqueIssues ??= GetUniqueIssues()
-            .OrderBy(issue => ewiInformation.GetComplexity(issue.Level))
-            .ThenByDescending(issue => issue.Instances)
-            .ThenBy(issue => issue.ErrorCode);
+        uniqueIssues ??= SortUniqueIssues(GetUniqueIssues(Issues));
+
+    /// <summary>
+    /// SSC notifications left out of the repository because their source element is ephemeral. They
+    /// are not part of Issues or UniqueIssues.
+    /// </summary>
+    public IEnumerable<EwiInfo> EphemeralIssues
+    {
+        get
+        {
+            // The list is filled by the same merge that fills the repository.
+            EnsureNotificationsRead();
+            return ephemeralIssues;
+        }
+    }
+
+    /// <summary>
+    /// EphemeralIssues summarized per code, in the same order as UniqueIssues; built on every read
+    /// instead of being cached.
+    /// </summary>
+    public IEnumerable<CustomIssueItem> UniqueEphemeralIssues =>
+        SortUniqueIssues(GetUniqueIssues(EphemeralIssues));
 
     public int ConversionErrors
     {
@@ -315,6 +340,7 @@
         // Empties the repository and drops every cache so the next query re-reads the
         // notifications and rebuilds UniqueIssues.
         repository.Clear();
+        ephemeralIssues = [];
         uniqueIssues = null;
         notifications = null;
         notificationsRead = false;
@@ -375,12 +401,23 @@
         ctx.RegisterNotification(node, ewi.Code, codeStart, null, ewi.EwiInfoBuilder?.BuildAsArray() ?? []);
     }
 
-    private IEnumerable<CustomIssueItem> GetUniqueIssues()
+    /// <summary>
+    /// Single definition of the summary order, shared by UniqueIssues and UniqueEphemeralIssues.
+    /// </summary>
+    private IOrderedEnumerable<CustomIssueItem> SortUniqueIssues(IEnumerable<CustomIssueItem> issues)
+    {
+        return issues
+            .OrderBy(issue => ewiInformation.GetComplexity(issue.Level))
+            .ThenByDescending(issue => issue.Instances)
+            .ThenBy(issue => issue.ErrorCode);
+    }
+
+    private IEnumerable<CustomIssueItem> GetUniqueIssues(IEnumerable<EwiInfo> issues)
     {
         // Keyed by code ignoring case, so codes that differ only in case merge into one item.
         var uniqueIssues = new ConcurrentDictionary<string, CustomIssueItem>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var ewi in Issues)
+        foreach (var ewi in issues)
         {
             // The first EWI of a code creates the item with Instances 1 and that EWI's severity
             // and URL; each later one only increments Instances, e.g. three EWIs with one code
@@ -433,6 +470,7 @@
     private void ReadIssuesFromNotifications()
     {
         var ewis = new List<EwiInfo>();
+        var ephemeralEwis = new List<EwiInfo>();
 
         foreach (var notification in Notifications)
         {
@@ -442,8 +480,12 @@
                 var ewi = new EwiInfo.Builder(notification.Code, (notification.Line ?? 0).ToString(), (notification.Column ?? 0).ToString(), notification.Args).BuildAsEwiInfo();
 
                 // Entries flagged as coming from ephemeral source elements are kept out of the
-                // repository.
-                if (!ewi.SourceElementIsEphemeral)
+                // repository and collected separately for EphemeralIssues.
+                if (ewi.SourceElementIsEphemeral)
+                {
+                    ephemeralEwis.Add(ewi);
+                }
+                else
                 {
                     ewis.Add(ewi);
                 }
@@ -456,6 +498,9 @@
             repository.AddRange(ewis);
         }
 
+        // Assigned before the volatile flag, so a reader on the fast path that sees the flag set
+        // also sees the complete list.
+        ephemeralIssues = ephemeralEwis;
         notificationsRead = true;
     }
 
